A player who has not yet reached the silver voucher tier gets no guidance. The welcome message and the current voucher query both report no tier and 0 exp remaining. The next reward is also empty, just as it is for a player who already has platinum.

Let the welcome message and a public query on the controller report full voucher progress: whether any tier is reached, which tier comes next, the current score, the exp still missing and the days left. Everything the existing fields and the existing query return today must stay the same, as must the granting of vouchers.

The voucher calculation compares a score with three requirements, platinum first, then gold, then silver. When one matches, it sets the acquired tier and the tier above it. When none matches, nothing happens at all: there is no final else, so acquiredReward and nextReward both keep the null they are given at the top, and toNextRequireExp keeps its 0. The comment above the last condition says so itself: the value stays 0 when platinum is reached or when no tier is reached.

That makes the result ambiguous in the place where guidance matters most. Someone below silver has the clearest goal of all, the first voucher, and the calculation knows the silver requirement because it has just compared against it. It then drops that knowledge. A consumer that looks only at the next reward and the remaining exp cannot tell a beginner from someone who has finished the ladder.

Take the requirements from the example in the comment, 30, 20 and 10 for platinum, gold and silver, and a score of 4. Under the present lines the acquired reward is null, the next reward is null and the remaining exp is 0. With the new lines the state is BelowFirstTier, the target is the silver row, CurrentExp is 4 and ToTargetExp is 6, which is what a popup needs in order to say something useful.

A score of 25 is the case that already works, and it has to come out the same. Today it gives gold acquired, platinum next and 5 remaining. The new result says BetweenTiers, with gold as AcquiredReward, platinum as TargetReward and 5 as ToTargetExp. At 30 the acquired tier is platinum, the target is null and the remaining exp is 0, but the state is now TopTier, so that 0 no longer has two meanings.

The smallest fix would be an else branch that sets nextReward to the silver row. I decide against it because it changes what existing consumers receive. MapHudController calls GetCurrentVoucherState with two out arguments, and PopupController takes the whole welcome message in SetVoucherGrade. Either one may treat a null next reward or a 0 as a signal, and I would have to check both before altering those values. Adding information beside the old values avoids that risk.

So I want one object that holds the whole picture, VoucherProgress, with a small state enum. The calculation already has four out parameters, and adding a state and a score would make six, which is awkward to call and easy to get in the wrong order. Returning an object lets the login handler and the two queries share one calculation, and each caller takes only what it needs. The method is private, so its new name and return type affect nothing outside the class.

The enum has four values because there are four distinct situations. NoVoucher means there is no voucher row at or past the current day, or no profile to measure. BelowFirstTier, BetweenTiers and TopTier describe the score against the selected row. I put NoVoucher first so that a freshly constructed object already carries it, which means the calculation has nothing to set when the loop finds no row.

The old outputs need a deliberate mapping, because the target is now filled in below silver where the old next reward was null. In the handler I copy TargetReward and ToTargetExp into the welcome message only when a tier is acquired. Otherwise the two message fields keep their defaults, null and 0, which are the values assigned today. In the platinum case the copy also yields null and 0, so no separate branch is needed there.

GetCurrentVoucherState gets the same treatment. It still hands out the acquired tier, and it writes the remaining exp only when that tier is not null. For the score of 4, its caller goes on receiving null and 0. The new GetVoucherProgress is a separate method, so the HUD can move to it when it wants to show the first goal, and nothing forces it to do so now. Without a profile it returns an empty progress object rather than null, so a caller can read the state directly.

Granting must not move. The acquired reward still comes from the same three comparisons, and below silver it is still null, so the block in the handler guarded by that null check is not entered. I keep toNextComboCount as a local taken from DaysLeft, which comes from the same subtraction of prevExpLevel from r.days. The new target must never be mistaken for something earned, and keeping AcquiredReward and TargetReward as separate fields makes that plain.

The score itself I leave alone. It adds mileage once and usedMileage twice, and whether that weighting is intended is not a question for this change. I only record the sum in CurrentExp, so a display shows the same number the comparisons use. If a popup computed its own score from the game data, it could easily disagree with the tiers, and that is a good reason to expose the value here.

There are a few boundaries to respect. The comparisons use less than or equal, so a score of exactly 10 reaches silver, with gold as the target and 10 still missing. A score of 9 is below the first tier with 1 missing. ToTargetExp is therefore always positive when a target exists, since the target is always a tier whose requirement the score has failed to meet, provided the requirements descend from platinum to silver as the example does. DaysLeft stays 0 when no row is found, as the old count does, but the NoVoucher state now separates that from a threshold that falls today.

Two comments have to change with the behaviour. The note above the last condition currently lists two reasons for a 0; once silver becomes a target, only the top tier leaves ToTargetExp at 0 inside that block. The comment on the tier checks should also say what happens below silver. On the welcome message itself I add the progress as one extra field after the existing ones, so code that reads the current fields is untouched.

A test should pin the four states with the 30, 20 and 10 requirements: scores of 4, 10, 25 and 30, plus a play day past the last row. For each it should check the new object and, beside it, the old message fields and the old query, since that compatibility is the part most easily broken later. One more case should use a threshold day with a score below silver and confirm that no voucher is granted even though a target is reported.

@@ -55,11 +55,9 @@
         if (nextComboReward != null)
             GainDailyComboReward(nextComboReward, prevComboCount, messageQueue);
 
-        DailyReward acquiredVoucherReward;
-        DailyReward nextVoucherReward;
-        int toNextRequireExp;
-        int toNextComboCount;
-        CalculateVoucherReward(prevExpLevel, out acquiredVoucherReward, out nextVoucherReward, out toNextRequireExp, out toNextComboCount);
+        VoucherProgress progress = CalculateVoucherProgress(prevExpLevel);
+        DailyReward acquiredVoucherReward = progress.AcquiredReward;
+        int toNextComboCount = progress.DaysLeft;
 
         if (acquiredVoucherReward != null)
         {
@@ -78,8 +76,14 @@
         welcomeMessage.PrevExpLevel = prevExpLevel;                         // 이전 경험치
         welcomeMessage.NextComboReward = nextComboReward;                   // 다음에 받을 매일 보상
         welcomeMessage.AcquiredVoucherReward = acquiredVoucherReward;       // 방금 획득한 경품쿠폰
-        welcomeMessage.NextVoucherReward = nextVoucherReward;               // 다음에 받을 경품쿠폰
-        welcomeMessage.ToNextRequireExp = toNextRequireExp;                 // 다음 경품쿠폰까지 남은 경험치
+        // These two stay null and 0 while no tier is reached; Progress names the first target in
+        // that case.
+        if (acquiredVoucherReward != null)
+        {
+            welcomeMessage.NextVoucherReward = progress.TargetReward;       // 다음에 받을 경품쿠폰
+            welcomeMessage.ToNextRequireExp = progress.ToTargetExp;         // 다음 경품쿠폰까지 남은 경험치
+        }
+        welcomeMessage.Progress = progress;                                 // 경품쿠폰 진행 상태
         welcomeMessage.ToNextComboCount = toNextComboCount;                 // 다음 경품쿠폰까지 남은 접속일수
         // The welcome popup is enqueued first so it shows before the individual reward popups
         // collected above.
@@ -129,13 +133,25 @@
 
         int prevExpLevel = userInfo.Profile.accPlayDay;
 
-        DailyReward acquiredReward;
-        DailyReward nextReward;
-        int requireExp;
-        int toNextComboCount;
-        CalculateVoucherReward(prevExpLevel, out acquiredReward, out nextReward, out requireExp, out toNextComboCount);
-        acquiredVoucherReward = acquiredReward;
-        toNextRequireExp = requireExp;
+        VoucherProgress progress = CalculateVoucherProgress(prevExpLevel);
+        acquiredVoucherReward = progress.AcquiredReward;
+        // Keeps its 0 while no tier is reached; GetVoucherProgress reports the exp missing for
+        // the first tier.
+        if (progress.AcquiredReward != null)
+            toNextRequireExp = progress.ToTargetExp;
+    }
+
+    /// <summary>
+    /// Reports the full voucher progress without granting anything, including the first tier as
+    /// the target when none is reached yet. Never returns null; without a profile the state is
+    /// NoVoucher.
+    /// </summary>
+    public VoucherProgress GetVoucherProgress()
+    {
+        if (userInfo.Profile == null)
+            return new VoucherProgress();
+
+        return CalculateVoucherProgress(userInfo.Profile.accPlayDay);
     }
 
     /// <summary>
@@ -162,14 +178,12 @@
     /// <summary>
     /// Picks the first platinum row whose day is at or past the level, then the gold and silver
     /// rows at the same index. All three lists must be the same length and in the same order, or
-    /// the index lookup will be out of range or mismatched.
-    /// </summary>
-    void CalculateVoucherReward(int prevExpLevel, out DailyReward acquiredReward, out DailyReward nextReward, out int toNextRequireExp, out int toNextComboCount)
-    {
-        acquiredReward = null;
-        nextReward = null;
-        toNextRequireExp = 0;
-        toNextComboCount = 0;
+    /// the index lookup will be out of range or mismatched. Never returns null; when no such row
+    /// is left the result stays in the NoVoucher state.
+    /// </summary>
+    VoucherProgress CalculateVoucherProgress(int prevExpLevel)
+    {
+        VoucherProgress progress = new VoucherProgress();
 
         var platinumRewards = gameData.dictDailyRewardByType[DailyRewardType.AccPlayDay_PlatinumVoucher];
         var goldRewards     = gameData.dictDailyRewardByType[DailyRewardType.AccPlayDay_GoldVoucher];
@@ -186,7 +200,7 @@
             {
                 // Days left to that threshold; 0 means today is the threshold day, which is the
                 // only case where the caller grants the voucher.
-                toNextComboCount = r.days - prevExpLevel;
+                progress.DaysLeft = r.days - prevExpLevel;
                 prevPlatinumVoucher = r;
                 prevGoldVoucher = goldRewards[i];
                 prevSilverVoucher = silverRewards[i];
@@ -202,30 +216,40 @@
             curExpLevel += (int)gameInfo.mileage;
             curExpLevel += (int)gameInfo.usedMileage;
             curExpLevel += (int)gameInfo.usedMileage;
+            progress.CurrentExp = curExpLevel;
+
             // Tiers are checked from highest to lowest so only the best reached tier is chosen.
             // Example: requirements 30/20/10 and a score of 25 give gold acquired, platinum next,
-            // and 5 remaining.
+            // and 5 remaining. A score of 4 gives nothing acquired, silver next, and 6 remaining.
             if (prevPlatinumVoucher.rewardCondition <= curExpLevel)
             {
-                acquiredReward = prevPlatinumVoucher;
-                nextReward = null;
+                progress.State = VoucherProgressState.TopTier;
+                progress.AcquiredReward = prevPlatinumVoucher;
             }
             else if (prevGoldVoucher.rewardCondition <= curExpLevel)
             {
-                acquiredReward = prevGoldVoucher;
-                nextReward = prevPlatinumVoucher;
+                progress.State = VoucherProgressState.BetweenTiers;
+                progress.AcquiredReward = prevGoldVoucher;
+                progress.TargetReward = prevPlatinumVoucher;
             }
             else if (prevSilverVoucher.rewardCondition <= curExpLevel)
             {
-                acquiredReward = prevSilverVoucher;
-                nextReward = prevGoldVoucher;
-            }
-
-            // Stays 0 when platinum is reached or when no tier is reached, because nextReward is
-            // null in both cases.
-            if (nextReward != null)
-                toNextRequireExp = nextReward.rewardCondition - curExpLevel;
-        }
+                progress.State = VoucherProgressState.BetweenTiers;
+                progress.AcquiredReward = prevSilverVoucher;
+                progress.TargetReward = prevGoldVoucher;
+            }
+            else
+            {
+                progress.State = VoucherProgressState.BelowFirstTier;
+                progress.TargetReward = prevSilverVoucher;
+            }
+
+            // Stays 0 only when platinum is reached, because there is no tier above it.
+            if (progress.TargetReward != null)
+                progress.ToTargetExp = progress.TargetReward.rewardCondition - curExpLevel;
+        }
+
+        return progress;
     }
 
     void GainDailyComboReward(DailyReward reward, int comboDay, List<MessageBase> messageQueue)
@@ -340,6 +364,36 @@
         public DailyReward NextVoucherReward;           // 다음에 받을 경품 쿠폰
         public int ToNextRequireExp;                    // 다음 경품 쿠폰까지 남은 경험치
         public int ToNextComboCount;                    // 다음 경품 쿠폰까지 접속 일수
+        public VoucherProgress Progress;                // 경품 쿠폰 진행 상태
+    }
+
+    /// <summary>
+    /// Where the player stands on the voucher tiers of the upcoming threshold day.
+    /// </summary>
+    public enum VoucherProgressState
+    {
+        // No threshold day is left, or there is no profile to measure.
+        NoVoucher,
+        // The score is under the silver requirement; silver is the target.
+        BelowFirstTier,
+        // Silver or gold is reached; the tier above it is the target.
+        BetweenTiers,
+        // Platinum is reached; there is no further target.
+        TopTier,
+    }
+
+    /// <summary>
+    /// Snapshot of the voucher progress. TargetReward is only a goal; a voucher is earned only
+    /// when it is in AcquiredReward.
+    /// </summary>
+    public class VoucherProgress
+    {
+        public VoucherProgressState State;              // 진행 상태
+        public DailyReward AcquiredReward;              // 현재 도달한 경품 쿠폰
+        public DailyReward TargetReward;                // 다음 목표 경품 쿠폰
+        public int CurrentExp;                          // 현재 경험치
+        public int ToTargetExp;                         // 목표까지 남은 경험치
+        public int DaysLeft;                            // 지급일까지 남은 접속 일수
     }
 
     public class ShowDailyRewardPopup : MessageBase
